A builder settles on a single missing resource per search: when several are short, always the one latest in the type order. If nobody can supply that one, the builder stands idle even though other materials the site needs are available, and a nearby pile is passed over for a distant one. Builders should consider everything the construction still lacks, Gold aside, and fetch the nearest material that somebody will actually hand over. They should also look again immediately when their source disappears or when a waiting site turns out to need more. Saved games must keep loading.

The search step reads what the construction still needs and then runs a loop over the first eight resource types. Each type with a need, Gold excluded, overwrites seekingType and howMuch, so when the loop ends only the last short type survives. Everything after that point concerns this one type: the provider lookup, the capacity limit, the claim and the promise to the building.

That is the cause of the idling. If FindClosestResourceProviderFor returns null for the surviving type, nothing else happens and the status stays at Searching. The next scan sees the same needs, overwrites in the same order and asks for the same unavailable type. The same happens when a provider exists but MakeClaim returns 0: the provider is dropped and the other short types are never tried. As long as the unavailable type stays short, the builder can stay stuck with useful work beside it.

Take a building short of 4 units of type 1 and 12 units of type 3, a builder who carries 5 of either, and no provider for type 3. Under the present lines seekingType ends as 3, howMuch as 12, the lookup gives null and the builder waits. With the new lines type 3 is noted as needed but yields no source, type 1 yields one, and the builder asks its provider for the smaller of 4 and 5, which is 4. If that is granted, the builder switches to GoingToResource at once.

Now give both types a provider, with type 3 at 40 units away and type 1 at 6. Today the builder heads for type 3 and asks for 5, purely because 3 comes after 1. With the new lines the sources are ordered by distance, so type 1 is asked first, for 4. Should that provider grant 0, the builder asks the type 3 provider for 5 in the same scan instead of giving up until the timer fires again.

The smallest repair would keep the type order and merely fall through to the next type on failure. That cures the idling, but it leaves the choice resting on enum order, which says nothing about what is sensible to carry. Once every short type is being looked up anyway, the distance is one more call on a provider I already hold. Choosing by proximity cannot starve a distant material for good either, because it stays in the remaining need and becomes the nearest candidate once the closer ones are satisfied or run out.

I split the work in two. FindSources collects one source per short type that has a provider, and ClaimNearestSource walks them and tries to claim. They have to be separate because a claim reserves goods: claiming while still collecting would mean releasing a claim whenever a nearer source turned up later. Collecting first means at most one successful claim per scan, so there is never a second one to undo.

FindSources also reports whether anything other than Gold is short, regardless of whether a provider was found. That distinction matters. An empty list of sources can mean that the site is satisfied or that nobody has the goods, and only the first should move the job to Building. The present code makes the same distinction through howMuch being zero, and I keep it: a need without a provider leaves the builder in Searching, ready for the next scan.

Ties deserve a deliberate answer, since two materials kept in one place could well report the same position. I walk the types from the highest index down and insert a source ahead of another only when it is strictly nearer. On equal distance the later type therefore stays in front, which is the one the present loop would pick. The distance itself is taken on the horizontal plane, the same way the arrival test treats positions, so height differences do not skew the order.

The fields describing the current errand need care. Today seekingType and resourceProvider are written before the claim is known to succeed. In the new lines they are set together with claimed only after a positive grant, so while several providers are being tried the job never holds a provider paired with the wrong type. This matters because seekingType is the key under which the claim is held, and releasing under another key would probably leave goods reserved.

That shift has a consequence in the GoingToResource branch. When the provider has gone, the branch ends the promise and returns to Searching but keeps the dead reference; the next scan with a need overwrites it, if only with null. Since a fruitless scan no longer touches the field, the branch has to clear it itself. Otherwise an employee quitting later could end up releasing a claim on an object that no longer exists. I also expire the search timer there, so that the builder looks for another source on the next tick.

The Building branch gets the same treatment. Its recheck runs every 5 seconds, and when it finds a need it goes to Searching, where the builder then sits out whatever remains on the search timer. Expiring the timer makes the scan follow on the next tick. If Gold alone is short, that scan finds nothing to carry and returns the job to Building, so the result is a harmless round trip once per recheck rather than a tight loop.

FindSources reads a position from a provider before any claim exists, whereas today that happens only after one. I expect Position to depend on nothing but the type passed in, yet it should be checked against the provider implementations. For the same reason I skip a provider whose Equals(null) is true, the test GoingToResource already uses for destroyed objects. It also prevents a dead provider from being claimed and lost again on every other tick now that the timer is expired.

The cost is up to eight lookups per scan instead of one. Scans are governed by the timer, and a finished site performs none because nothing is short, so I accept that without adding any cache. The list is reused between scans and emptied after each, which avoids both a fresh allocation and lingering references to providers. Nothing about saving changes: seekingType and claimed keep their names and meaning for a builder on the way to the site, and the new list is purely transient.

Tests should pin down the following: a short type with no provider does not block another that has one; the nearest of two is asked first; a grant of 0 moves on to the next source within the same scan; and exactly one promise is made, matching the type and amount granted. Gold alone must still lead to Building, and a need that nobody can supply must keep the job in Searching. One more case should destroy the provider mid-walk and expect a new search on the following tick. Code that creates a BuilderJob or reads the static builders list needs no change.

@@ -1,7 +1,8 @@
 /*
- * Runs a builder villager for the employer's Building in a loop: it finds a non-Gold resource the
- * construction still needs, claims some from the closest provider, carries it to the building, and
- * then waits while nothing more is needed. Update is the only driver and switches on status. Each
+ * Runs a builder villager for the employer's Building in a loop: of the non-Gold resources the
+ * construction still needs, it claims some of the nearest one that a provider will hand over,
+ * carries it to the building, and then waits while nothing more is needed. Update is the only
+ * driver and switches on status. Each
  * MakeClaim and PromiseResources is later matched by ReleaseClaim and EndPromise, on pickup, on
  * delivery, when the provider disappears, or when the employee quits. Every builder job passes one
  * static counter into its FrameUpdater. Save data restores only a builder who was carrying goods.
@@ -29,6 +30,30 @@
         }
 
         /// <summary>
+        /// How many resource types a scan looks at, counted from the start of FreeResourceType.
+        /// </summary>
+        const int searchedTypes = 8;
+
+        /// <summary>
+        /// A resource the construction needs, paired with the provider that could supply it.
+        /// </summary>
+        struct Source {
+            public FreeResourceType type;
+            /// <summary>
+            /// Units the construction is short of, before the carry capacity is applied.
+            /// </summary>
+            public int howMuch;
+            public IResourceProvider provider;
+            public float distance;
+        }
+
+        /// <summary>
+        /// Sources found by the running scan, nearest first. The list is reused by every scan and
+        /// is empty between them.
+        /// </summary>
+        readonly List<Source> sources = new List<Source>();
+
+        /// <summary>
         /// The resource being fetched. It is also the key for the provider claim, and it is saved
         /// as claimedType.
         /// </summary>
@@ -84,41 +109,18 @@
                     if (searchUpdate.Update(dt)) {
                         Building b = (employer as MonoBehaviour).GetComponent<Building>();
                         ResourceAmount needed = b.ResourcesNeededToFinishConstruction();
-                        int howMuch = 0;
-                        // Checks the first eight resource types. The last one with a need, Gold
-                        // excluded, wins. For example, if types 1 and 3 are both short,
-                        // seekingType ends as 3 and howMuch is type 3's need.
-                        for (int i = 0; i < 8; i++) {
-                            FreeResourceType type = (FreeResourceType)i;
-                            if (needed.Get(type) > 0 && type != FreeResourceType.Gold) {
-                                seekingType = type;
-                                howMuch = needed.Get(type);
-                            }
-                        }
-                        // A zero here means only Gold, or nothing, is still missing, so the job
-                        // switches to Building.
-                        if (howMuch > 0) {
-                            resourceProvider = FreeResourceManager.inst.FindClosestResourceProviderFor(seekingType, employee);
-                            if (resourceProvider != null) {
-                                // Asks for no more than the villager can carry: a need of 12 with
-                                // a capacity of 5 requests 5. The provider may grant less, and 0
-                                // means nothing was reserved, so the provider is dropped and the
-                                // next scan tries again.
-                                int maxPickup = Mathf.Min(howMuch, employee.GetCarryCapacity(seekingType));
-                                claimed = resourceProvider.MakeClaim(seekingType, maxPickup, employee);
-                                if (claimed > 0) {
-                                    // Registers the claimed units on the building under this
-                                    // employee. EndPromise(employee) undoes it.
-                                    b.PromiseResources(seekingType, claimed, employee);
-                                    status = Status.GoingToResource;
-                                } else {
-                                    resourceProvider = null;
-                                }
-                            }
-                        } else {
+                        // False means only Gold, or nothing, is still missing, so there is nothing
+                        // to carry and the job switches to Building.
+                        if (!FindSources(needed)) {
                             status = Status.Building;
                             break;
                         }
+                        // If no source grants anything the status stays as it is, and the next
+                        // scan tries again.
+                        if (ClaimNearestSource(b)) {
+                            status = Status.GoingToResource;
+                        }
+                        sources.Clear();
                     }
                     break;
                 case Status.GoingToResource:
@@ -128,6 +130,10 @@
                     if (resourceProvider == null || resourceProvider.Equals(null)) {
                         Building b = (employer as MonoBehaviour).GetComponent<Building>();
                         b.EndPromise(employee);
+                        // The provider is gone, so it is forgotten here, and the expired timer
+                        // lets the next tick look for another source.
+                        resourceProvider = null;
+                        searchUpdate.ForceExpire();
                         status = Status.Searching;
                         break;
                     }
@@ -186,13 +192,75 @@
                         Building b = (employer as MonoBehaviour).GetComponent<Building>();
                         ResourceAmount needed = b.ResourcesNeededToFinishConstruction();
                         // Any remaining need, checked every 5 seconds, sends the builder back to
-                        // Searching.
+                        // Searching, with the timer expired so that the next tick scans.
                         if (needed > 0) {
+                            searchUpdate.ForceExpire();
                             status = Status.Searching;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills sources with the closest provider of each needed resource, nearest first.
+        /// Returns whether anything besides Gold is needed, even if nobody can supply it.
+        /// </summary>
+        bool FindSources(ResourceAmount needed) {
+            bool anyNeeded = false;
+            sources.Clear();
+            // Runs from the last type down, so that of two equally distant sources the later type
+            // stays in front.
+            for (int i = searchedTypes - 1; i >= 0; i--) {
+                FreeResourceType type = (FreeResourceType)i;
+                int howMuch = needed.Get(type);
+                if (howMuch <= 0 || type == FreeResourceType.Gold) {
+                    continue;
+                }
+                anyNeeded = true;
+
+                IResourceProvider provider = FreeResourceManager.inst.FindClosestResourceProviderFor(type, employee);
+                // Equals(null) also catches a destroyed Unity object behind the interface.
+                if (provider == null || provider.Equals(null)) {
+                    continue;
+                }
+
+                Source source = new Source();
+                source.type = type;
+                source.howMuch = howMuch;
+                source.provider = provider;
+                source.distance = Vector3.Distance(Vector3Extensions.xz(employee.pos), Vector3Extensions.xz(provider.Position(type)));
+
+                int index = sources.Count;
+                while (index > 0 && source.distance < sources[index - 1].distance) {
+                    index--;
+                }
+                sources.Insert(index, source);
+            }
+            return anyNeeded;
+        }
+
+        /// <summary>
+        /// Asks the found sources in order until one grants a claim, and promises the granted
+        /// units to the building. Returns false, with nothing reserved, if none does.
+        /// </summary>
+        bool ClaimNearestSource(Building b) {
+            foreach (Source source in sources) {
+                // Asks for no more than the villager can carry: a need of 12 with a capacity of 5
+                // requests 5. The provider may grant less, and 0 means nothing was reserved.
+                int maxPickup = Mathf.Min(source.howMuch, employee.GetCarryCapacity(source.type));
+                int granted = source.provider.MakeClaim(source.type, maxPickup, employee);
+                if (granted > 0) {
+                    seekingType = source.type;
+                    resourceProvider = source.provider;
+                    claimed = granted;
+                    // Registers the claimed units on the building under this employee.
+                    // EndPromise(employee) undoes it.
+                    b.PromiseResources(seekingType, claimed, employee);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void OnEmployeeQuit() {
